After a player asks for a rematch, Home stays disabled until the opponent declines, so an opponent who never answers leaves the player stuck. When the rematch timeout passes unanswered, tell the player and make Home usable again. A late acceptance should still start the rematch, with Home locked.

OnReplay switches BtnHome off as soon as the user asks for a rematch, and the comment there says only an opponent decline switches it back on. RematchTimeOut does one thing: it makes BtnUserRematch non-interactable. For a player who has already asked, that changes nothing useful. If the opponent stays silent, the timeout passes, Home remains disabled and nothing on the result panel explains why.

The timeout handler is the natural place to end the wait, since it already marks the moment. I want it to act only when isRematchClicked is true and isGotReplayfromOpp is false. With those values, the handler today leaves BtnHome.interactable at false; afterwards it shows "No answer yet" on the opponent's side and sets Home to true. If both flags are true, the answer is already in, and Home should be left as that answer set it. If the user never clicked, the handler keeps doing only what it does now.

I considered treating the timeout as a full decline, but silence is not a refusal. Clearing the rematch or saved match state could clash with an acceptance that is merely slow, so I only give back the button and leave that state alone. This has one consequence: OnReplayByOpp (1) can now arrive while Home is enabled. The accepting branch schedules StartRematch one second later, and a Home press during that second would compete with it. Switching Home off again there closes the gap. When no timeout has happened, Home is already off from the click, so the ordinary acceptance looks the same as before.

The comment in OnReplay has to mention the timeout as well. A test should pin down click then timeout, giving Home enabled and the message; click, timeout, then acceptance, giving Home disabled and the rematch still scheduled; and acceptance, click, then timeout, giving Home still disabled. It is still worth checking that leaving through Home after the timeout behaves like leaving without having asked, which is probably so.

@@ -25,14 +25,24 @@
 		TennisEventManager.OnRematchTimeOut -= RematchTimeOut;
 	}
 
+	/// <summary>
+	/// Ends the time for asking. A user who asked and got no answer may leave through Home,
+	/// but a late acceptance still starts the rematch.
+	/// </summary>
 	void RematchTimeOut () {
 		GameResult.Inst.BtnUserRematch.interactable = false;
+		// Once the opponent has answered, OnReplayByOpp and OnReplay decide the state of Home.
+		if (isRematchClicked && !isGotReplayfromOpp) {
+			GameResult.Inst.SetReMatchMSG ("opp", "No answer yet");
+			GameResult.Inst.BtnHome.interactable = true;
+		}
 	}
 
 	#region UIReplayByUser
 	public void OnReplay (UnityEngine.UI.Button btn) {
 		SoundManager.Inst.PlaySFX (0);
-		// Home stays disabled while waiting; only an opponent decline enables it again.
+		// Home stays disabled while waiting; an opponent decline or an unanswered timeout
+		// enables it again.
 		GameResult.Inst.BtnHome.interactable = false;
 		if (GS.Inst.gameMode == GameMode.Online) {
 			GameResult.Inst.SetReMatchMSG ("user", "I want to play");
@@ -85,6 +95,8 @@
 		} else {
 			GameResult.Inst.SetReMatchMSG ("opp", "I want to play");
 			if (isRematchClicked) {
+				// The timeout may have enabled Home; lock it again while the rematch starts.
+				GameResult.Inst.BtnHome.interactable = false;
 				GS.Inst.curInningInfo.isgotRematch = true;
 				Invoke ("StartRematch", 1f);
 			}
